The rules that pick a reader for columns with no typed reader in SetColumnNamesDebug are hard to read and check. They are long chains of name comparisons, and one of them has 26 terms. Some names appear twice (N67b3, FolderId, ParentFolderId). One if/else on N67b4 has two identical branches. Two more tests produce the same hex reader one after the other.

Before anyone adds or moves a column in these rules, I want the name groups kept in one readable place, each with a short note of when it applies. The readers produced for every table, column and version must stay exactly as they are now.

After the typed switch in SetColumnNamesDebug, the comment says the reader is picked "from column and table names alone, tested in this order". These are the column types with no case in the switch, such as binary columns. Every name list in those tests is written inline as a chain of `columnInfo.Name == "..."` comparisons joined by `||`. The longest chain, in the branch for tables whose name lacks "Body-", has 26 comparisons. N67b3, FolderId and ParentFolderId each appear twice in it. The rule is correct, but it is nearly impossible to review: nobody can tell at a glance whether a given column is in the list.

There are other places where the structure hides what happens. The first two name tests, UserConfigurationXmlStream/VersionHistory and AttachmentId/ContentId/ContentType/CreationTime, are separate if and else-if blocks, but both add the same FormatBytesHex reader. In the msg/body branch, the code tests `columnInfo.Name == "N67b4"` and then adds an identical `RetrieveColumnAsString(..., Encoding.Unicode)` reader in both arms. The comment above even admits that "Both branches read the value as a UTF-16 string". In the 2010 rules for Body- tables there is an else-if on Q6764/N676c followed by an else-if on seven more names, and again both add the same hex reader.

My plan is to move each group of names into a static readonly HashSet<string> on the partial class. Each group gets a comment saying when it applies, and each chain becomes a single `Contains(columnInfo.Name)` test. Each block with identical arms becomes one block. The order of the if/else-if ladder stays exactly as it is, so the table-name tests and the N67b0 version switch still run at the same point. Only the way each name test is spelled changes.

I considered keeping the chains and just removing the duplicate terms. That would fix the repetition but not the review problem: a 23-term `||` line is still unreadable. A switch on the column name is another option the code seems to invite. But these tests are interleaved with table-name conditions, so a switch would either duplicate those conditions or need fall-through tricks. Named sets keep the current ladder intact and make each list scannable.

Equality has to be preserved exactly. The current `==` on strings is an ordinal, case-sensitive comparison. I build every set with StringComparer.Ordinal so that this holds explicitly and does not depend on the default comparer. For example, a column named "folderid" in lower case misses the chain today and falls through to FormatBytes, and it must still miss the set. If a Name is ever null, `==` against a literal returns false. HashSet<string>.Contains(null) also returns false without throwing, so that case does not change either.

The four groups are these. The first holds the six names shown as hex in any table. The second holds the 23 distinct names from the long chain for tables lacking "Body-". The third holds the fourteen names shown as hex in Body- tables under 2010, with all other columns there going to FormatBytes. The fourth merges the two adjacent 2010 tests into one group of nine names (Q6764, N676c, Q6748, Q674a, Q67a4, Se04, S8027, N673e, Q6791).

Merging is safe in both places because each arm adds the same reader and the ladder continues identically after it. For the second group, N67b0 is deliberately left out. It is tested just before the hex chain and decided by nexchangeversion, so it never reaches that chain, and I note this in the set's comment.

Dropping the duplicate entries cannot change anything. A repeated term in an `||` chain adds nothing, and a HashSet collection initializer would throw on a repeated Add only for a Dictionary, not for a HashSet. Even so, I list each name once to keep the sets honest.

The fourth group deserves a remark. Its tests sit in the else of `if (tableName.ToLower().Contains("body"))`, inside the branch for tables whose name contains "Body-". Any name containing "Body-" contains "body" once lowered, so that else cannot be reached with the current table-name tests. I keep the rule rather than delete it, because deleting rules is not what this task is about. The set's comment says plainly that the current name tests never lead there.

The N67b4 collapse is also behaviour-neutral. Both arms already created the same closure over columnid with Encoding.Unicode. After the change, the branch always adds that one reader. I rewrite the comment above it so it no longer talks about two branches. It now says the value, N67b4 included, is read as a UTF-16 string.

Here is a concrete case. Take a binary column "N67b3" in a table named "Folder" with nexchangeversion 2010. Today it fails the two hex-anywhere tests. It fails the msg/body test because the lowered name holds neither, takes the branch for names lacking "Body-", is not N67b0, and matches the long chain, so it gets FormatBytesHex. Under the new lines it follows the same path and is found in the outside-body set, so it gets the same reader. A binary "N67b4" column in a table named "Msg" gets RetrieveColumnAsString with Encoding.Unicode both today and afterwards.

A binary "Q6764" column in a table named "Body-1" under 2010 takes the body branch. It is not in the Body 2010 group (it was not in that chain either), so it gets FormatBytes before and after. Under any other version it gets no reader, as before.

Nothing outside these tests changes. The signature stays as is, so the call from the 2013 code path with `ColEdbData` and `ref columnFormatters` compiles and receives the same delegates in the same order. The catch and trace text are untouched, and so are the `i`/`j` counters and the typed switch. The sets are private static members named with a Debug prefix, which keeps them from clashing with members in the other partial files of ClsData. I still have to check those files for a clash before building.

A test should pin down, for a table name from each branch ("Folder", "Msg", "MsgHeader", "Body-1") and for versions 2007, 2010 and 2013, which formatter each binary column gets. That means FormatBytesHex, FormatBytes, FormatBytesUnicode, Bytetoint64, a UTF-16 string, or nothing. The test should run over every name in the four groups plus a few outside them, including a case-varied spelling such as "folderid". The same table, run through the old chains and the new sets, should produce a list of the same length with readers of the same kind at each position.

@@ -20,6 +20,45 @@
 {
     public partial class ClsData
     {
+        // Column names that SetColumnNamesDebug shows as hex of their raw bytes when the column
+        // type has no typed reader. Matching is ordinal and case-sensitive, the same as the
+        // string == tests these sets stand for.
+
+        // Shown as hex whatever the table.
+        private static readonly HashSet<string> DebugHexColumnsAnyTable = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "UserConfigurationXmlStream", "VersionHistory",
+            "AttachmentId", "ContentId", "ContentType", "CreationTime"
+        };
+
+        // Shown as hex in tables whose name lacks Body-. N67b0 is not listed because it is
+        // decided by version before this set is consulted.
+        private static readonly HashSet<string> DebugHexColumnsOutsideBody = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "N6766", "Q6748", "Q6749", "Q6764", "Q3f88",
+            "N3701", "N67b3", "F6659", "Q674a", "N676c",
+            "FolderId", "ParentFolderId", "N36d0", "N673e", "Q6791",
+            "S1a", "S3707", "S7d", "S80c6", "Q67a4",
+            "Se04", "S8027", "DateReceived"
+        };
+
+        // Shown as hex in Body- tables under the 2010 version; other columns there go through
+        // FormatBytes.
+        private static readonly HashSet<string> DebugHexColumnsBody2010 = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Q6748", "N36d0", "Q6749", "N673e", "Q6791",
+            "Q674a", "S1a", "S3707", "N67b3", "S7d",
+            "S80c6", "N67b0", "N3701", "N1009"
+        };
+
+        // Shown as hex by the 2010 rules for a Body- table whose lowered name does not hold
+        // body, a case the current table-name tests never lead to; other columns get no reader.
+        private static readonly HashSet<string> DebugHexColumnsOther2010 = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Q6764", "N676c", "Q6748", "Q674a", "Q67a4",
+            "Se04", "S8027", "N673e", "Q6791"
+        };
+
         /// <summary>
         /// Appends to columnFormatters without clearing it, so entries from earlier calls stay in
         /// front. Delegates come out in the table's column order, not ColMailbox order: with
@@ -139,30 +178,19 @@
                                 // From here on the column type had no case in the switch, so the
                                 // reader is picked from column and table names alone, tested in
                                 // this order.
-                                if (columnInfo.Name == "UserConfigurationXmlStream" || columnInfo.Name == "VersionHistory")
-                                {
-                                    // These two names, and the four names in the next test, are
-                                    // shown as hex of their raw bytes whatever the table.
-                                    columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
-                                }
-                                else if (columnInfo.Name == "AttachmentId" || columnInfo.Name == "ContentId" || columnInfo.Name == "ContentType" || columnInfo.Name == "CreationTime")
-                                {
+                                if (DebugHexColumnsAnyTable.Contains(columnInfo.Name))
+                                {
+                                    // Names in DebugHexColumnsAnyTable are shown as hex of their
+                                    // raw bytes whatever the table.
                                     columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
                                 }
                                 else if ((tableName.ToLower().Contains("msgheader") == false) && (tableName.ToLower().Contains("msg") || tableName.ToLower().Contains("body")) && (tableName.ToLower().Contains("msg") || columnInfo.Name == "N1013"))
                                 {
                                     // Reached when the lowered table name holds msg but not
                                     // msgheader, or holds body but neither msg nor msgheader and
-                                    // the column is N1013. Both branches read the value as a
-                                    // UTF-16 string.
-                                    if (columnInfo.Name == "N67b4")
-                                    {
-                                        columnFormatters.Add((s, t) => string.Format("{0}", Api.RetrieveColumnAsString(s, t, columnid, Encoding.Unicode)));
-                                    }
-                                    else
-                                    {
-                                        columnFormatters.Add((s, t) => string.Format("{0}", Api.RetrieveColumnAsString(s, t, columnid, Encoding.Unicode)));
-                                    }
+                                    // the column is N1013. The value, N67b4 included, is read as
+                                    // a UTF-16 string.
+                                    columnFormatters.Add((s, t) => string.Format("{0}", Api.RetrieveColumnAsString(s, t, columnid, Encoding.Unicode)));
                                 }
                                 else if (tableName.Contains("Body-") == false)
                                 {
@@ -184,7 +212,7 @@
                                             columnFormatters.Add((s, t) => Util.FormatBytesUnicode(Api.RetrieveColumn(s, t, columnid)));
                                         }
                                     }
-                                    else if (columnInfo.Name == "N6766" || columnInfo.Name == "Q6748" || columnInfo.Name == "Q6749" || columnInfo.Name == "Q6764" || columnInfo.Name == "Q3f88" || columnInfo.Name == "N3701" || columnInfo.Name == "N67b3" || columnInfo.Name == "F6659" || columnInfo.Name == "Q674a" || columnInfo.Name == "N67b3" || columnInfo.Name == "N676c" || columnInfo.Name == "FolderId" || columnInfo.Name == "ParentFolderId" || columnInfo.Name == "N36d0" || columnInfo.Name == "N673e" || columnInfo.Name == "Q6791" || columnInfo.Name == "S1a" || columnInfo.Name == "S3707" || columnInfo.Name == "S7d" || columnInfo.Name == "S80c6" || columnInfo.Name == "Q67a4" || columnInfo.Name == "Se04" || columnInfo.Name == "S8027" || columnInfo.Name == "DateReceived" || columnInfo.Name == "FolderId" || columnInfo.Name == "ParentFolderId")
+                                    else if (DebugHexColumnsOutsideBody.Contains(columnInfo.Name))
                                     {
                                         // Only tables whose name lacks Body-, matched
                                         // case-sensitively, come here; these listed columns are
@@ -207,9 +235,10 @@
                                     {
                                         if (tableName.ToLower().Contains("body"))
                                         {
-                                            // Listed columns are shown as hex of their raw bytes,
-                                            // and all others in this table go through FormatBytes.
-                                            if (columnInfo.Name == "Q6748" || columnInfo.Name == "N36d0" || columnInfo.Name == "Q6749" || columnInfo.Name == "N673e" || columnInfo.Name == "Q6791" || columnInfo.Name == "Q674a" || columnInfo.Name == "S1a" || columnInfo.Name == "S3707" || columnInfo.Name == "N67b3" || columnInfo.Name == "S7d" || columnInfo.Name == "S80c6" || columnInfo.Name == "N67b0" || columnInfo.Name == "N3701" || columnInfo.Name == "N1009")
+                                            // Columns in DebugHexColumnsBody2010 are shown as hex
+                                            // of their raw bytes, and all others in this table go
+                                            // through FormatBytes.
+                                            if (DebugHexColumnsBody2010.Contains(columnInfo.Name))
                                             {
                                                 columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
                                             }
@@ -218,11 +247,7 @@
                                                 columnFormatters.Add((s, t) => Util.FormatBytes(Api.RetrieveColumn(s, t, columnid)));
                                             }
                                         }
-                                        else if (columnInfo.Name == "Q6764" || columnInfo.Name == "N676c")
-                                        {
-                                            columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
-                                        }
-                                        else if (columnInfo.Name == "Q6748" || columnInfo.Name == "Q674a" || columnInfo.Name == "Q67a4" || columnInfo.Name == "Se04" || columnInfo.Name == "S8027" || columnInfo.Name == "N673e" || columnInfo.Name == "Q6791")
+                                        else if (DebugHexColumnsOther2010.Contains(columnInfo.Name))
                                         {
                                             columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
                                         }
